The armor editor lays out poorly. The category picker is the only input with no caption beside it. It sits flush left under the label column, about 280 pixels wide, while the name, type and source fields start at the second column. That leaves a wide empty strip on the right. The dialog also cannot usefully be enlarged, so a long category list always stays squeezed into the same small box. The editor should caption the categories like every other field and line them up with the input column. It should also let the user resize the window, with the list and text fields growing to fill the space while the Add/Cancel buttons stay in the bottom-right corner.

The form takes its name, key and source fields and its two buttons from frmAddTalent. It adds its own type combo, a label for it, and the ctlCategories control catCats. Every input has a right-aligned caption in a 140-pixel column starting at x 4: "ARMOR NAME:", "ARMOR KEY:", "TYPE:" and the source label. The input itself starts at x 150. catCats breaks the pattern. It sits at (4, 124) with size 280×212, so it starts in the caption column, has no caption, and ends at x 284. The client area is 460 wide, and cmbSource already reaches x 440, so about 176 pixels to the right of the list stay empty.

Resizing doesn't help. The only anchors on the form are Bottom | Right on btnAdd and btnCancel. That comment warns about the ordering problem: anchors are measured from the client size in force when they are set. Nothing else is anchored, so even if the inherited border lets the user drag the window, the list and fields keep their design-time sizes. That leaves a bigger empty form with a small list in the corner. For a category picker whose content grows with the data, the list should take up the slack.

My plan has three parts. First, give catCats a caption, lblCategories, styled exactly like lblType: Arial Black 9.75 bold, the same dark red, 140×23 at (4, 124). Second, move the list into the input column at (150, 124) with size 290×212, so its right edge at 440 matches cmbSource's. Third, make the form sizable and anchor things. catCats gets all four edges. txtName, cmbType and cmbSource get Top | Left | Right. txtKey stays fixed because it is a short key field. The caption uses TopRight alignment instead of MiddleRight, because it sits beside a 212-pixel control and should line up with its first row.

For an example, take the client area enlarged from 460×390 to 600×500. Today catCats stays at 280×212 in the left corner. Only the buttons move, by the 140/110-pixel growth, to (498, 454) and (402, 454). With the change, the buttons move the same way. The list grows to 430×322 and keeps its 8-pixel gap above the buttons, since it ends at 336 and they start at 344. cmbSource stretches to 430 wide and cmbType to 366. At the design size nothing changes except the list's position and width and the new caption.

Ordering matters here, as the existing comment warns. FormBorderStyle has to be Sizable before ClientSize is assigned, so the outer Size is computed for the sizable frame. MinimumSize can then be taken straight from this.Size. That keeps the minimum tied to the 460×390 client area without guessing border widths. I prefer this to a hard-coded outer size, which would be wrong under other themes or DPI settings. All the new anchors are set after ClientSize, like the button anchors, so they are measured from this form's edges. The header comment needs to say this now that it covers more than the buttons.

An alternative is to dock catCats to fill a panel, or to use a TableLayoutPanel. Either would move the list and the inherited controls into a new container. frmAddWeapon and frmAddVehicle extend this form, rely on these controls being direct children, and probably position their own controls around them. Anchoring keeps the control tree as it is, so it is the smaller and safer step.

The new label becomes a protected field like cmbType, lblType and catCats, so the derived forms can reach it. The comment on those fields already explains why they are protected and still holds. It gets TabIndex 48, after lblType's 47. The input controls keep their TabIndex values of 2, 3 and 4, so keyboard order is unchanged.

The risk sits in the subclasses. frmAddWeapon and frmAddVehicle both run their own InitializeComponent after this one. If either sets a larger ClientSize, the anchored list and fields now stretch with it. If either sets a smaller one, MinimumSize will clamp it. Both derived designers still have to be checked for controls placed to the right of or below the old catCats bounds. Where they collide, those forms should reset catCats.Anchor or MinimumSize in their own designer.

A test should open frmAddArmor and check that lblCategories shows "CATEGORIES:". It should check that catCats starts at x 150 and ends at x 440, level with cmbSource. It should then enlarge the ClientSize by a known amount and assert that catCats grew by exactly that amount in both directions. Finally, the buttons should keep their distance from the bottom-right corner, and setting a size smaller than MinimumSize should be refused.

@@ -6,6 +6,7 @@
         {
             this.cmbType = new System.Windows.Forms.ComboBox();
             this.lblType = new System.Windows.Forms.Label();
+            this.lblCategories = new System.Windows.Forms.Label();
             this.catCats = new ctlCategories();
             this.SuspendLayout();
             // 
@@ -13,6 +14,7 @@
             // 
             this.cmbType.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cmbType.Font = new System.Drawing.Font("Candara", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbType.FormattingEnabled = true;
             this.cmbType.Location = new System.Drawing.Point(150, 64);
             this.cmbType.Name = "cmbType";
@@ -30,18 +32,36 @@
             this.lblType.Text = "TYPE:";
             this.lblType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // catCats
+            // lblCategories
             // 
+            this.lblCategories.Font = new System.Drawing.Font("Arial Black", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCategories.ForeColor = System.Drawing.Color.FromArgb(118, 18, 19);
+            this.lblCategories.Location = new System.Drawing.Point(4, 124);
+            this.lblCategories.Name = "lblCategories";
+            this.lblCategories.Size = new System.Drawing.Size(140, 23);
+            this.lblCategories.TabIndex = 48;
+            this.lblCategories.Text = "CATEGORIES:";
+            this.lblCategories.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // catCats: placed in the input column, level with cmbSource's right edge, and
+            // anchored on all sides so the list takes up any space gained by resizing.
+            // 
+            this.catCats.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.catCats.BackColor = System.Drawing.Color.Transparent;
-            this.catCats.Location = new System.Drawing.Point(4, 124);
+            this.catCats.Location = new System.Drawing.Point(150, 124);
             this.catCats.Name = "catCats";
-            this.catCats.Size = new System.Drawing.Size(280, 212);
+            this.catCats.Size = new System.Drawing.Size(290, 212);
             this.catCats.TabIndex = 4;
             // 
-            // frmAddArmor: the client size is set before the buttons are anchored, so that their
-            // Bottom and Right anchors are measured from this form's edges, not frmAddTalent's.
+            // frmAddArmor: the form is sizable. The border style is set before the client size so
+            // that Size, and with it MinimumSize, are computed for a sizable frame. The client size
+            // is set before the buttons, catCats and the text fields are anchored, so that their
+            // anchors are measured from this form's edges, not frmAddTalent's.
             // 
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(460, 390);
+            this.MinimumSize = this.Size;
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.Location = new System.Drawing.Point(150, 8);
             this.txtName.Size = new System.Drawing.Size(226, 23);
             this.lblName.Size = new System.Drawing.Size(140, 23);
@@ -52,6 +72,7 @@
             this.lblKey.Text = "ARMOR KEY:";
             this.lblSource.Location = new System.Drawing.Point(4, 92);
             this.lblSource.Size = new System.Drawing.Size(140, 23);
+            this.cmbSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbSource.Location = new System.Drawing.Point(150, 92);
             this.cmbSource.Size = new System.Drawing.Size(290, 25);
             this.cmbSource.TabIndex = 3;
@@ -60,6 +81,7 @@
             this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(262, 344);
             this.Controls.Add(this.catCats);
+            this.Controls.Add(this.lblCategories);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.lblType);
             this.Name = "frmAddArmor";
@@ -72,5 +94,6 @@
         protected System.Windows.Forms.ComboBox cmbType;
         protected System.Windows.Forms.Label lblType;
         protected ctlCategories catCats;
+        protected System.Windows.Forms.Label lblCategories;
     }
 }
